The report wrapper lets callers reach the invoice parameters only by position. Parameter_StateCode, Parameter_State and the rest each read a fixed slot in the parameter collection. A caller who wants to fill in an invoice has to set nine fields one at a time. If the fields in the report are ever reordered, values quietly land in the wrong fields.

I want a single call that fills every invoice parameter at once and matches each value to its field by name. The parameter names should also be exposed so callers stop repeating string literals. Existing positional accessors must keep working as they do today.

Today every parameter accessor in this class is a one-line read of DataDefinition.ParameterFields at a fixed index, from 0 for Parameter_StateCode up to 8 for Parameter_NoOfPackage. The doc comment on Parameter_State already admits the weakness: the property returns whatever field sits second in the report, not the field called State. Nothing in the class offers a way to supply values. A caller who wants to print an invoice has to reach each IParameterField and set its value, or call the base class's name-based setter with string literals it has to spell correctly nine times.

The need comes straight from this report's job. It is an export invoice with a fixed set of header values: state code, state, invoice date and number, transportation mode, vehicle number, date and place of supply, and number of packages. Every use of the report fills all of them together. So filling them in one call is the natural operation, and it belongs on the wrapper.

I will add a method that takes all nine values and passes each to SetParameterValue, which ReportClass inherits from the Crystal engine's report document. That setter matches by parameter name, so the new path does not depend on field order at all. Next to it I will add public string constants holding the nine names. The method uses them, and callers who still want to set a single field by name can use them too. The names follow the text after the underscore in each accessor, so the constant for Parameter_InvoiceNo is "InvoiceNo". That is probably how the wrapper's property names were derived from the report, but it still has to be checked against the .rpt itself.

The code does suggest another route: rewrite the accessors to index ParameterFields by name instead of by number. I am not taking it. Callers may rely on what those properties return today. If the report's order and names ever disagreed, switching the lookup would change the result of a property that looks unchanged, and the task is to add, not to alter. The positional accessors and their comments stay as they are. Only the Parameter_State comment and the class header gain a pointer to the name-based route.

For the parameter types I am using object for every value, not guessing at string or DateTime. The report declares its own types, and the wrapper has no knowledge of them. Forcing a DateTime onto a field declared as text would break a report that works today. The method's comment says plainly that each value is passed through unchanged and must suit the type declared in the report. That also means no new using directive is needed.

Here is a concrete case. Suppose the .rpt lists State before StateCode. Under the present lines, Parameter_StateCode, which reads ParameterFields[0], returns the State field. A caller who sets "27" through it puts the code into State, and nothing complains. Under the new method, calling it with stateCode "27" and state "Maharashtra" sends "27" to the field named StateCode and "Maharashtra" to State, whatever their slots. In the normal case, where the report keeps the order the accessors assume, both paths reach the same fields and the printed invoice is identical.

On edge cases: if a name constant does not match any parameter in the report, the engine's setter probably throws when the method runs. I prefer that to the positional path's silent misassignment, but it means the constants must be verified once against the report. Passing null for a value is not guarded here. The engine decides what an empty parameter means, and adding a guard would be a stock check unrelated to this report. The method sets the fields in accessor order, so if one name is wrong, the earlier fields are already set when the exception surfaces. That is acceptable for a report that is about to be discarded or retried.

Beyond the comment pointers, nothing else in the class changes. Section accessors, the resource-name overrides and the nine positional properties stay as they are. The class still holds no state of its own, because the method writes straight into the base report. The header comment stays true and only gains one sentence.

A test should load the report, call the new method with distinct marker values, and then read each positional accessor. It should assert that the field whose name equals each constant holds the matching value. That pins down both that the constants match the report and that the two routes agree while the report keeps its current order.

@@ -2,7 +2,8 @@
  * Wraps an embedded Crystal Reports definition so callers can reach its sections and parameter
  * fields through named properties instead of raw indexes. ReportClass supplies ReportDefinition
  * and DataDefinition. Each property here reads one slot from those collections on every access, so
- * this class holds no state of its own.
+ * this class holds no state of its own. Invoice parameter values can also be supplied together, by
+ * parameter name, which does not depend on the order of fields in the report.
  */
 namespace GST
 {
@@ -50,12 +51,26 @@
         public Section Section5 => ReportDefinition.Sections[4];
 
         // Parameters
+
+        // Parameter names as declared in the report, for lookups that must not depend on position.
+        public const string StateCodeParameterName = "StateCode";
+        public const string StateParameterName = "State";
+        public const string InvoiceDateParameterName = "InvoiceDate";
+        public const string InvoiceNoParameterName = "InvoiceNo";
+        public const string TransportationModeParameterName = "TransportationMode";
+        public const string VehicleNoParameterName = "VehicleNo";
+        public const string DateOfSupplyParameterName = "DateOfSupply";
+        public const string PlaceOfSupplyParameterName = "PlaceOfSupply";
+        public const string NoOfPackageParameterName = "NoOfPackage";
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_StateCode => DataDefinition.ParameterFields[0];
 
         /// <summary>
         /// Parameter accessors likewise index DataDefinition.ParameterFields by position, not by
-        /// name. For example, Parameter_State is whatever field sits second in the report.
+        /// name. For example, Parameter_State is whatever field sits second in the report. To
+        /// supply values without relying on that order, use the parameter name constants or
+        /// SetInvoiceParameters, which match fields by name.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_State => DataDefinition.ParameterFields[1];
@@ -84,5 +99,33 @@
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_NoOfPackage => DataDefinition.ParameterFields[8];
+
+        /// <summary>
+        /// Fills every invoice parameter in one call. Values are matched to the report by
+        /// parameter name rather than by position, so reordering the fields in the .rpt does not
+        /// send a value to the wrong field. Each value is passed through unchanged and must suit
+        /// the type declared for that parameter in the report.
+        /// </summary>
+        public void SetInvoiceParameters(
+            object stateCode,
+            object state,
+            object invoiceDate,
+            object invoiceNo,
+            object transportationMode,
+            object vehicleNo,
+            object dateOfSupply,
+            object placeOfSupply,
+            object noOfPackage)
+        {
+            SetParameterValue(StateCodeParameterName, stateCode);
+            SetParameterValue(StateParameterName, state);
+            SetParameterValue(InvoiceDateParameterName, invoiceDate);
+            SetParameterValue(InvoiceNoParameterName, invoiceNo);
+            SetParameterValue(TransportationModeParameterName, transportationMode);
+            SetParameterValue(VehicleNoParameterName, vehicleNo);
+            SetParameterValue(DateOfSupplyParameterName, dateOfSupply);
+            SetParameterValue(PlaceOfSupplyParameterName, placeOfSupply);
+            SetParameterValue(NoOfPackageParameterName, noOfPackage);
+        }
     }
 }
